The seat check that runs before a trip is saved compares each reservation on screen with the stored rows, and ignores that some of those rows are being changed by the same save. If an operator swaps the seats of two passengers, or deletes a reservation and gives its seat to someone else, the save is refused with a message blaming another operator, and refreshing only discards the work. Seats that this screen itself gives up should be available to one other reservation in the same save. Seats really held by someone else must still block it, with the same messages.

validarAssentosNoBancoDeDados opens its own ZalroLixEntities and asks, for each reservation with a seat, whether a stored row already has that seat in the same trip and vehicle. A new reservation conflicts with any such row, and a stored reservation whose seat has changed conflicts with any such row except its own. Neither question considers that the row found may belong to a reservation the same screen is about to move or delete. The database shows the state before the save, while the screen describes the state after it, and the check mixes the two.

A swap shows this. Say reservation 41 is stored on seat 12 and reservation 42 on seat 14, and the operator exchanges them. For 41 the stored seat 12 differs from the chosen 14, so novoAssentoJaReservado is computed. The query finds row 42 on seat 14, 42 is not 41, and the method shows that the new seat 14 was taken by another operator and returns false. Nobody else is involved, and the final arrangement has one passenger per seat.

The new-reservation branch has the same fault. If 42 is deleted on screen and a new reservation with id 0 takes seat 14, jaReservado is true because row 42 is still stored until the save happens. The operator would have to save the deletion first and then add the passenger, and nothing in the message suggests that.

The tempting remedy is to compare a conflicting row with the reservation of the same id on screen and ignore it when the seats differ. That is unsafe. Suppose 42 was loaded on seat 16, another operator has since stored it on seat 14, and here it still says 16 because nobody touched it. The seats differ, yet this save will probably not write 42's seat at all, so letting 41 take 14 would put two passengers there. What matters is whether this screen changed the seat, not whether screen and database disagree.

The context knows exactly that. modelo is already used with Detach and DeleteObject, so it is an ObjectContext, and its ObjectStateManager holds the pending state of each tracked entity along with the values it was loaded with. I collect the ids of reservations that are marked Deleted, or are Modified with an assento that differs from the original value. In the stale case above, 42 has no seat change of its own, so it stays out of the list and still blocks 41. A reservation modified only in some other field stays out for the same reason. Deletions come from the same source, which matters because a deleted reservation is normally gone from the vehicle's collection and could not be found by walking the screen.

Both branches then ask the same question, so I put it in one helper that fetches the ids of the stored rows on the seat and reports the seat as occupied when any of them is not being given up. The two queries differ today only by the exclusion of the reservation's own id. For a new reservation that id is 0, and excluding it takes no stored row away, so one query serves both. The trip and vehicle conditions stay as they are.

There is one way this could loosen the check too far. If 42 leaves seat 14 and both 41 and a new reservation pick it, the stored row 42 is what stops the save today, even if for the wrong reason. Ignoring it outright would let both through. So a seat that is given up counts as free only when a single reservation of the vehicle on screen claims it, and with two claimants the stored row blocks as before. Two reservations choosing a seat that no stored row holds are not caught by this query now, and I leave that alone.

With the new lines the swap gives a list containing 41 and 42. For 41 the occupants of seat 14 are just 42, which is in the list, and only one reservation on screen has seat 14, so the seat is available. The same holds for 42 and seat 12, and the method returns true. If a third row, say 77, saved elsewhere holds seat 14, its id is not in the list and the existing message still appears.

The method keeps its signature and its boolean result, so the caller, which stops on a false return, needs nothing. The message texts do not change either. A reservation moved to another vehicle with the same seat number is not counted as giving up its old seat, so that case stays as strict as today. What I still have to check is whether the table has a unique index on vehicle and seat, because a swap written as two updates could then fail in the database itself.

Tests should pin down the swap, a chain where one passenger moves into a seat that another leaves, and a deletion followed by a new reservation on that seat, all returning true. They should also pin down the refusals: a seat held by a row this screen has not touched, a seat that another operator assigned to a reservation still unchanged here, and two claimants for one seat that is given up. A reservation whose seat is cleared belongs there too, since it skips its own check but must still release the seat it had.

@@ -320,7 +320,8 @@
         /// <summary>
         /// Checks the seats chosen on screen against the committed database state before saving. It
         /// returns false at the first conflict after showing a message, and true when no
-        /// reservation conflicts.
+        /// reservation conflicts. Stored rows whose seat is given up by this same save do not
+        /// count as conflicts.
         /// </summary>
         private bool validarAssentosNoBancoDeDados()
         {
@@ -328,6 +329,10 @@
             // entities already tracked by modelo.
             using (var ctx = new ZalroLixEntities())
             {
+                // The stored rows still show the seats as they were before this save, so the
+                // reservations that are leaving their seats are collected first.
+                var idsLiberados = obterReservasQueLiberamAssento();
+
                 foreach (var veiculo in viagem.ViagemTransporteVeiculos)
                 {
                     foreach (var reserva in veiculo.ViagemTransporteReservas)
@@ -338,13 +343,9 @@
                         // Registro Novo (id == 0)
                         if (reserva.id == 0)
                         {
-                            // A new reservation conflicts when any stored row already holds the
-                            // same seat in the same trip and the same vehicle, which
-                            // shows that another operator saved it after this screen loaded.
-                            bool jaReservado = ctx.ViagemTransporteReservas.Any(r =>
-                                r.ViagemTransporteVeiculos.idViagemTransporte == viagem.id &&
-                                r.ViagemTransporteVeiculos.id == veiculo.id &&
-                                r.assento == reserva.assento);
+                            // A new reservation conflicts when a stored row holds the same seat in
+                            // the same trip and vehicle and this screen is not freeing that seat.
+                            bool jaReservado = assentoOcupadoNoBanco(ctx, veiculo, reserva, idsLiberados);
 
                             // For a trip or vehicle not yet stored, its id is 0 and matches no
                             // stored row, so its new seats pass.
@@ -363,13 +364,9 @@
 
                             if (reservaOriginal != null && reservaOriginal.assento != reserva.assento)
                             {
-                                // The reservation's own row is excluded so that a seat already
-                                // held by this reservation is not counted as a conflict.
-                                bool novoAssentoJaReservado = ctx.ViagemTransporteReservas.Any(r =>
-                                    r.ViagemTransporteVeiculos.idViagemTransporte == viagem.id &&
-                                    r.ViagemTransporteVeiculos.id == veiculo.id &&
-                                    r.assento == reserva.assento &&
-                                    r.id != reserva.id);
+                                // Two reservations may swap seats in one save, so a row that is
+                                // leaving the wanted seat is not a conflict.
+                                bool novoAssentoJaReservado = assentoOcupadoNoBanco(ctx, veiculo, reserva, idsLiberados);
 
                                 if (novoAssentoJaReservado)
                                 {
@@ -395,6 +392,57 @@
         }
 
         /// <summary>
+        /// Lists the ids of stored reservations that the next save deletes or moves to another
+        /// seat. A reservation whose seat was not changed on this screen is never listed, even if
+        /// another operator has changed it in the database.
+        /// </summary>
+        private List<int> obterReservasQueLiberamAssento()
+        {
+            var idsLiberados = new List<int>();
+
+            var entradas = modelo.ObjectStateManager
+                .GetObjectStateEntries(System.Data.Entity.EntityState.Deleted | System.Data.Entity.EntityState.Modified)
+                .Where(e => !e.IsRelationship);
+
+            foreach (var entrada in entradas)
+            {
+                var reserva = entrada.Entity as ViagemTransporteReservas;
+                if (reserva == null) continue;
+
+                // The original value is the seat as it was loaded, not the one stored now.
+                var assentoCarregado = entrada.OriginalValues[nameof(ViagemTransporteReservas.assento)] as string;
+
+                if (entrada.State == System.Data.Entity.EntityState.Deleted || assentoCarregado != reserva.assento)
+                    idsLiberados.Add(reserva.id);
+            }
+
+            return idsLiberados;
+        }
+
+        /// <summary>
+        /// Tells whether a stored row other than the reservation's own holds its seat in the
+        /// vehicle and will still hold it after this save.
+        /// </summary>
+        private bool assentoOcupadoNoBanco(ZalroLixEntities ctx, ViagemTransporteVeiculos veiculo,
+            ViagemTransporteReservas reserva, List<int> idsLiberados)
+        {
+            // A new reservation has id 0, so excluding its own id leaves out no stored row.
+            var idsOcupantes = ctx.ViagemTransporteReservas
+                .Where(r => r.ViagemTransporteVeiculos.idViagemTransporte == viagem.id &&
+                    r.ViagemTransporteVeiculos.id == veiculo.id &&
+                    r.assento == reserva.assento &&
+                    r.id != reserva.id)
+                .Select(r => r.id)
+                .ToList();
+
+            // A freed seat can go to one reservation only. With more than one claimant on this
+            // screen, every stored row on the seat still counts.
+            bool disputado = veiculo.ViagemTransporteReservas.Count(r => r.assento == reserva.assento) > 1;
+
+            return idsOcupantes.Any(id => disputado || !idsLiberados.Contains(id));
+        }
+
+        /// <summary>
         /// Opens a modal invoice form for one reservation and refreshes the invoice list after it
         /// closes. Invoice fields are filled only when the form raises DepoisNovo.
         /// </summary>
